The window selector reads the running processes once, when it opens, and shows every one that qualifies. A program started afterwards never appears unless the user cancels and opens the dialog again, and on a busy machine the wanted row has to be found by scrolling. Let the user narrow the list by typing part of a window title or path, ignoring case, and bring the list up to date without leaving the dialog. A selected row should stay selected while it is still listed, and OK must never be available without a selection. The dialog should still open with all windows listed.

The list is built entirely inside `OnLoad`. It walks `Process.GetProcesses()` ordered by `ProcessName`, and each process with a non-empty path and a non-empty `MainWindowTitle` goes straight into `lvWindows.Items` as a row of two strings. Nothing else is kept, so the rows in the control are the only record of what was found, and the one moment at which anything is found is the opening of the dialog.

That explains both gaps. A program started while the dialog is open cannot appear, because no other path leads back to the enumeration. The list cannot be narrowed either, because hiding a row would mean losing it: once it leaves the control there is nowhere to fetch it from short of asking the system again. The sort order does not help much with searching, since it follows the process name, while the row only carries the title and the path.

I therefore want to separate reading from showing. `LoadWindows` takes a fresh reading of the processes into a `windows` list, and `ShowWindows` fills the control from that list according to the text in the filter box. `OnLoad` and the refresh button both go through `LoadWindows`, which ends by calling `ShowWindows`; typing in the box calls only `ShowWindows`. Each action does no more work than it needs.

The obvious shortcut is to run the whole enumeration again on every keystroke. I reject it, because opening every process to read its main module is much heavier than a string search, and because rows would come and go for reasons unrelated to what was typed. Removing non-matching rows directly from the control fails in the other direction: deleting a character from the filter has to bring rows back. Refreshing on a timer is also possible, but rows moving under the pointer just before a click are worse than a button the user presses deliberately.

What I keep per process is a small `WindowEntry` with the process id, title and path. The `using` around each process can stay as it is, since an int and two strings survive disposal. I could hold `ListViewItem` objects instead and move them in and out of the control, but an item carries selection state of its own, and I would rather build fresh rows than reason about what a removed item remembers. The id goes into the `Tag` of each new row.

The id is what lets the selection survive. Before clearing, `ShowWindows` notes the id of the single selected row, and when the same id comes round again it selects and focuses the new row. Matching on the title would break as soon as a window changes its caption between two readings, which is ordinary for editors. Matching on the path would be ambiguous when two processes run the same executable, and the highlight could jump from one to the other. Windows can in principle reuse an id after a process exits, so a refresh could land on a different program; that is rare, and the highlighted row still shows what would be chosen.

Take two processes as an example: one titled "Draft - Editor" at `C:\Tools\editor.exe`, the other titled "Calculator" at `C:\Apps\calc.exe`. Today both rows are added at load and both stay until the dialog closes. With the new code both are also listed on opening, because the filter is empty and an empty string is found at index 0 of any title. If the user types "EDIT", the search finds it at index 8 of the first title and returns -1 for both the title and the path of the second, so only the editor remains. Typing "tools" keeps the same row through its path, at index 3.

For the refresh case, suppose the calculator is started only after the dialog has opened. Under the present code it never shows up, however long the user waits. With the new code a press of Refresh reads the processes again, and the calculator appears in its place by process name, provided the filter admits it. If the editor row was selected beforehand it is selected again, even if its title has changed to "Final - Editor" in the meantime, because its id is the same.

The OK button needs care. At the moment it is updated only from `lvWindows_SelectedIndexChanged`, which is enough while rows are never taken away. Once the list is cleared and refilled, I do not want to depend on the control raising that event for a selected row that disappears with `Items.Clear()`. So the rule moves into `UpdateOkButton`, which the event handler calls and which `ShowWindows` also calls when it is done. If the selected row is filtered out, or its process is gone after a refresh, OK goes grey. Clearing the filter afterwards brings the row back unselected, which I find acceptable: a choice the user could no longer see should be made again.

The caller matters here as well. `GuiHelper` puts `ResultPath` straight into a command line text box, so the path has to remain the second cell of each row. The new rows are built from the title and then the path, in the same order as now, and the id sits in `Tag` rather than in a third column. The caller needs no change.

For comparison I use `OrdinalIgnoreCase` on both strings. Paths on Windows are in practice compared without case, and for titles a plain ordinal search is predictable in every culture. The filter text is trimmed first, so that a stray trailing space does not empty the list; a space inside the text still counts. I do not split the text into separate words, since a single substring already answers the need and is easy to explain.

On the layout side, the label, the text box and the Refresh button sit in a panel of their own docked to the top. I set the panel's size before adding its children, so that the right-hand anchors of the box and the button are measured against the full 600 pixels. The panel is added to the form after `lvWindows` and `horizontalPanel`; Windows Forms docks the later controls first, so the filter row gets its strip before the list takes the remaining space. Adding it last also leaves the tab indexes of the existing controls as they are, so the list should still come ahead of the filter box in tab order.

Two smaller matters follow from this. Refilling happens between `BeginUpdate` and `EndUpdate`, because it now occurs while the user is looking at the list, and redrawing on every added row would flicker. The restored row is then scrolled into view, as it may have moved. The comment at the top of the file describes a list that simply holds every qualifying process, so it has to mention the filter and the refresh. A refresh runs on the interface thread, just as the load does now, so it costs about as much as opening the dialog.

A test would mostly need to drive the form. It should pin down that an empty filter lists every entry in the order read, that matching ignores case and covers title and path alike, and that a filter matching nothing leaves no rows and a disabled OK button. It should also check that a selected row stays selected when the filter still admits it, and that filtering it out disables OK. The refresh is harder to automate, because it depends on live processes; starting a small windowed program while the dialog is open is probably a sufficient check by hand.

@@ -1,9 +1,11 @@
 /*
- * Fills a list with each process that has a main window title and a readable executable path,
- * sorted by process name; OK is enabled only with one row selected, and ResultPath then returns
- * the path column.
+ * Reads each process that has a main window title and a readable executable path, sorted by
+ * process name, and lists those whose title or path contains the filter text; Refresh reads the
+ * processes again. OK is enabled only with one row selected, and ResultPath then returns the
+ * path column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,10 +25,37 @@
 
         private Button butCancel;
         private Button butOk;
+        private Button butRefresh;
         private ColumnHeader colPath;
         private ColumnHeader colTitle;
         private HorizontalPanel horizontalPanel;
+        private Label lblFilter;
         private ListView lvWindows;
+        private Panel pnlFilter;
+        private TextBox txtFilter;
+
+        // Everything found by the last reading, whether or not the filter lets it through.
+        private readonly List<WindowEntry> windows = new List<WindowEntry>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What is kept of a process once it has been disposed.
+        /// </summary>
+        private class WindowEntry
+        {
+            public int ProcessId { get; set; }
+            public string Title { get; set; }
+            public string Path { get; set; }
+
+            public bool Matches(string filter)
+            {
+                return this.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || this.Path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         #endregion
 
@@ -51,6 +80,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.LoadWindows();
+        }
+
+        /// <summary>
+        /// Reads the running processes anew and shows the ones that pass the current filter.
+        /// </summary>
+        private void LoadWindows()
+        {
+            this.windows.Clear();
             // Each Process is disposed right after its title and path are read, since only the
             // strings are kept.
             foreach (Process process in Process.GetProcesses().OrderBy(p => p.ProcessName))
@@ -60,10 +98,42 @@
                     string path = GetPath(process);
                     if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(process.MainWindowTitle))
                     {
-                        this.lvWindows.Items.Add(new ListViewItem(new[] { process.MainWindowTitle, path }));
+                        this.windows.Add(new WindowEntry { ProcessId = process.Id, Title = process.MainWindowTitle, Path = path });
                     }
                 }
             }
+            this.ShowWindows();
+        }
+
+        /// <summary>
+        /// Fills the list from the last reading. The selected row is recognised by its process id,
+        /// since a title can change between two readings and a path can occur more than once.
+        /// </summary>
+        private void ShowWindows()
+        {
+            int? selectedId = this.lvWindows.SelectedItems.Count == 1 ? (int?)this.lvWindows.SelectedItems[0].Tag : null;
+            string filter = this.txtFilter.Text.Trim();
+
+            this.lvWindows.BeginUpdate();
+            this.lvWindows.Items.Clear();
+            foreach (WindowEntry window in this.windows.Where(w => w.Matches(filter)))
+            {
+                ListViewItem item = this.lvWindows.Items.Add(new ListViewItem(new[] { window.Title, window.Path }));
+                item.Tag = window.ProcessId;
+                if (window.ProcessId == selectedId)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
+            this.lvWindows.EndUpdate();
+
+            if (this.lvWindows.SelectedItems.Count == 1)
+            {
+                this.lvWindows.SelectedItems[0].EnsureVisible();
+            }
+            // Do not rely on SelectedIndexChanged when the selected row is gone after the refill.
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -91,6 +161,21 @@
         }
 
         private void lvWindows_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowWindows();
+        }
+
+        private void butRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadWindows();
+        }
+
+        private void UpdateOkButton()
         {
             this.butOk.Enabled = this.lvWindows.SelectedItems.Count == 1;
         }
@@ -107,7 +192,34 @@
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.butRefresh = new Button();
             this.SuspendLayout();
+
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(56, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(451, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.butRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.butRefresh.Location = new Point(513, 8);
+            this.butRefresh.Name = "butRefresh";
+            this.butRefresh.Size = new Size(75, 23);
+            this.butRefresh.Text = "Refresh";
+            this.butRefresh.Click += new EventHandler(this.butRefresh_Click);
+            // Sized before its children are added, so that their right anchors fit the full width.
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(600, 40);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.butRefresh);
 
             this.colTitle.Text = "Window";
             this.colTitle.Width = 250;
@@ -147,6 +259,7 @@
             this.ClientSize = new Size(600, 360);
             this.Controls.Add(this.lvWindows);
             this.Controls.Add(this.horizontalPanel);
+            this.Controls.Add(this.pnlFilter);
             this.MinimizeBox = false;
             this.Name = "FrmCommandLineWindowSelector";
             this.ShowInTaskbar = false;
